Object grants are documented according to the object type name that each row carries, but that name is interpreted in two separate spots with differing rules. Spaces are ignored only for materialized views. A type name with stray padding therefore loses its type, and a padded column grant silently becomes a grant on the whole table, with the column name dropped. Rework the type recognition so that every recognised name, column included, follows one rule: letter case and spaces do not matter. Names that are not recognised must still come out as Unknown, and unpadded names must give the same result as today.

The type name of a granted object is interpreted twice. Read takes the raw object_type string and compares it with "column" to choose between two shapes of reference chain. In the other shape it hands the same string to GetObjectType, which walks through nine comparisons to find a DbObjectType. Between them, these two spots hold one piece of knowledge, namely what each type name means, and they don't agree on how strict to be.

The disagreement is about spaces. All the comparisons ignore case, but only the materialized view check strips spaces first. That check needs it, because the name is written with a space in it while the literal is "MaterializedView". Every other comparison, the column one included, wants an exact match apart from case. So whether a space matters depends on which line happens to be looking at the name.

The column case is the costly one. Take a row whose object_type is "COLUMN " with one trailing space, COLUMN_NAME SALARY, TABLE_NAME EMPLOYEES and grantor HR. Under the present lines the comparison with "column" fails, so the row takes the else branch. The target becomes EMPLOYEES, and GetObjectType finds nothing for the padded name and types it Unknown, with HR above it as Database. SALARY is never read. The documentation then shows a privilege on one column as a privilege on the table, which is a wrong statement and not merely a vague one.

With the new lines the same row is stripped to "COLUMN", resolves to DbObjectType.Column and takes the first branch. The target is SALARY typed Column, its parent is EMPLOYEES typed Unknown, and the parent of that is HR typed Database. A milder example is "TABLE ", which gives Unknown today and gives Table afterwards. "MATERIALIZED VIEW" gives MaterializedView both before and after, since the treatment it already gets is the one I am extending to the rest.

I don't know whether the queries behind the two categories ever return padded names. Fixed-width character values are a probable way for it to happen, but that still has to be checked against the query text. The case for the rework doesn't depend on it: one rule in one spot is easier to trust than ten comparisons with one exception among them, and the failure mode for columns is silent.

The smallest remedy would be to add the same Replace call to the column comparison and to the top of GetObjectType. That fixes the padding but leaves the nine-step chain and the separate column test, so the next type name would again have to find the right spot and the right rule. Trimming the string in Read is another option. It would handle padding at the ends, but the materialized view check would still need its own stripping, and there would then be two kinds of whitespace handling instead of one.

I prefer a static dictionary from type name to DbObjectType, built with StringComparer.OrdinalIgnoreCase, and a GetObjectType that strips spaces once and looks the result up. The comparer keeps the ordinal, case-insensitive matching that the chain uses now. Keys have to be written without spaces, otherwise they could never match a stripped name, so I put that in a comment beside the table. Column goes in as an ordinary entry, which lets Read resolve the type first and branch on the enum value instead of on a string.

Unrecognised names need care, because stripping spaces must not make a different kind of object look like a known one. "PACKAGE BODY" becomes "PACKAGEBODY", which is not a key, so it stays Unknown as it is now; "TYPE BODY" behaves in the same way. The lookup compares the whole stripped name and never a prefix, so no compound name can slide into its first word. Only the space character is removed, exactly as in the present materialized view check, so tabs and other whitespace still lead to Unknown.

The rest of Read keeps its order. The object type is read once, right after the owner is set, and each branch then reads its own fields in the same sequence as before. The else branch passes the resolved type along rather than asking for it a second time. A null string would fail on a member call today, at Equals, and it still fails on one afterwards, at Replace, so I am neither hiding nor adding an error there.

Callers are not affected. OracleServerReaderProvider constructs the reader once with DbObjectType.User and once with DbObjectType.DatabaseRole, sets a parent name and adds it to the context, and none of that touches type names. Both readers share the static dictionary, which is safe because nothing writes to it after initialisation. The comments need to follow: the summary on GetObjectType says that spaces are removed only for the materialized view check, and the remark in the else branch says that the mapping happens there. Both would become false.

A test should feed rows through Read and look at the resulting targets. It should pin each of the ten names in upper case to its type, "MATERIALIZED VIEW" with and without its space, and "PACKAGE BODY" to Unknown. The most valuable case is the padded column row, asserting all three links of the chain, since that is where a wrong branch loses data. An unpadded "COLUMN" row beside it shows that the ordinary path has not moved.

@@ -4,10 +4,12 @@
  * OraclePermissionModel whose owner is the grantee. Its target is a reference chain that ends at
  * the grantor, typed as Database. A column grant adds one more link to this chain: column, then
  * table typed Unknown, then grantor. Every permission hangs under the server root model cached in
- * BeforeFetch, so BeforeFetch must run before Read.
+ * BeforeFetch, so BeforeFetch must run before Read. The object type name of a row is resolved
+ * once, ignoring case and spaces, and the result also decides whether the row is a column grant.
  */
 namespace DocumenterBuilders {
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using Devart.SytaTor;
   using Devart.SytaTor.DbObjectModels;
@@ -15,6 +17,19 @@
   internal class ObjectPermissionReader : OracleReaderBase {
     private DbObjectType ownerType;
     private IDbObjectModel serverModel;
+    // Keys are written without spaces, because GetObjectType removes spaces before the lookup.
+    private static readonly Dictionary<string, DbObjectType> objectTypes = new Dictionary<string, DbObjectType>(StringComparer.OrdinalIgnoreCase) {
+      { "Column", DbObjectType.Column },
+      { "Table", DbObjectType.Table },
+      { "View", DbObjectType.View },
+      { "Package", DbObjectType.Package },
+      { "Function", DbObjectType.Function },
+      { "Procedure", DbObjectType.Procedure },
+      { "Sequence", DbObjectType.Sequence },
+      { "MaterializedView", DbObjectType.MaterializedView },
+      { "Type", DbObjectType.Type },
+      { "Synonym", DbObjectType.Synonym }
+    };
     /// <summary>
     /// Any ownerType other than User selects the role category.
     /// </summary>
@@ -36,8 +51,8 @@
       permission.AdminOption = reader.GetString(reader.GetOrdinal("grantable")).Equals("YES", StringComparison.OrdinalIgnoreCase);
       string grantee = reader.GetString(reader.GetOrdinal("grantee"));
       permission.Owner = CreateObjectReference(grantee, ownerType, DbObjectReferenceType.Product);
-      string objectType = reader.GetString(reader.GetOrdinal("object_type"));
-      if (objectType.Equals("column", StringComparison.OrdinalIgnoreCase)) {
+      DbObjectType targetType = GetObjectType(reader.GetString(reader.GetOrdinal("object_type")));
+      if (targetType == DbObjectType.Column) {
         string columnName = reader.GetString(reader.GetOrdinal("COLUMN_NAME"));
         permission.Target = CreateObjectReference(columnName, DbObjectType.Column);
         string tableName = reader.GetString(reader.GetOrdinal("TABLE_NAME"));
@@ -48,8 +63,8 @@
       } else {
         string objectName = reader.GetString(reader.GetOrdinal("TABLE_NAME"));
         // Non-column grants use TABLE_NAME as the object's name whatever the object type;
-        // GetObjectType maps that type.
-        permission.Target = CreateObjectReference(objectName, GetObjectType(objectType));
+        // targetType is Unknown when the type name is not recognised.
+        permission.Target = CreateObjectReference(objectName, targetType);
         string objectGrantor = reader.GetString(reader.GetOrdinal("grantor"));
         permission.Target.Parent = CreateObjectReference(objectGrantor, DbObjectType.Database);
       }
@@ -60,37 +75,14 @@
       AddModel(permission);
     }
     /// <summary>
-    /// Matches the listed type names case-insensitively. Spaces are removed only for the
-    /// materialized view check, so "MATERIALIZED VIEW" maps to MaterializedView. Any unlisted name
-    /// returns Unknown.
+    /// Looks the type name up in objectTypes, ignoring case and spaces, so "MATERIALIZED VIEW"
+    /// maps to MaterializedView and a padded "COLUMN " maps to Column. The whole name has to
+    /// match: "PACKAGE BODY", like any other unlisted name, returns Unknown.
     /// </summary>
     private DbObjectType GetObjectType(string objectType) {
-      if (string.Equals(objectType, "Table", StringComparison.OrdinalIgnoreCase)) {
-        return DbObjectType.Table;
-      }
-      if (string.Equals(objectType, "View", StringComparison.OrdinalIgnoreCase)) {
-        return DbObjectType.View;
-      }
-      if (string.Equals(objectType, "Package", StringComparison.OrdinalIgnoreCase)) {
-        return DbObjectType.Package;
-      }
-      if (string.Equals(objectType, "Function", StringComparison.OrdinalIgnoreCase)) {
-        return DbObjectType.Function;
-      }
-      if (string.Equals(objectType, "Procedure", StringComparison.OrdinalIgnoreCase)) {
-        return DbObjectType.Procedure;
-      }
-      if (string.Equals(objectType, "Sequence", StringComparison.OrdinalIgnoreCase)) {
-        return DbObjectType.Sequence;
-      }
-      if (string.Equals(objectType.Replace(" ", string.Empty), "MaterializedView", StringComparison.OrdinalIgnoreCase)) {
-        return DbObjectType.MaterializedView;
-      }
-      if (string.Equals(objectType, "Type", StringComparison.OrdinalIgnoreCase)) {
-        return DbObjectType.Type;
-      }
-      if (string.Equals(objectType, "Synonym", StringComparison.OrdinalIgnoreCase)) {
-        return DbObjectType.Synonym;
+      DbObjectType mappedType;
+      if (objectTypes.TryGetValue(objectType.Replace(" ", string.Empty), out mappedType)) {
+        return mappedType;
       }
       return DbObjectType.Unknown;
     }
